Make painting the hit rows of the search results list cheaper. Every repaint of a hit row builds throwaway objects, including a copy of the clip region that is never released, and it measures and draws text that starts beyond the right edge. The viewfinder icon is also stroked in four separate passes. All of this repeats for each row while scrolling. Rows that fit should look exactly as they do now. Prefix or match text too long for its row must stop at the right edge of the hit line.

Drawing a hit row runs once per row on every repaint, so its cost is multiplied by whatever is on screen while the user scrolls. At present the hit line does more than the picture needs. It normalises the line breaks of all three pieces up front, reads the clip, intersects it with hitLine, builds an array of two tuples just to loop over it, measures and draws both entries regardless of position, and then puts the clip back.

The clip is the worst part. Graphics.Clip hands back a fresh Region on each read, and previous is never disposed, so each painted hit row leaves a native object for the finalizer. A using on it would stop the leak but keep the region work. It is also doubtful protection: TextRenderer paints through GDI and honours the Graphics clip only when PreserveGraphicsClipping is passed. I take noPad not to include that, as its name suggests only padding, though that is worth checking at its definition.

DrawText already clips to the rectangle it is given unless NoClipping is set. So the simpler bound is the rectangle itself: cut its width to the space left before hitLine.Right, and no region is needed. A small helper, DrawHitPart, does this for one piece and returns where the next one starts. It returns at once when the text is empty or cx has reached the right edge, so nothing beyond the edge is normalised, measured or drawn. Two direct calls replace the array and loop.

Take a hitLine starting at 40 and 200 wide, so its right edge is 240, with a prefix measuring 260 and a match measuring 50. Today the prefix gets a rectangle from 40 to 300, cx becomes 300, and the match is still measured and drawn from 300 to 350, wholly beyond the edge. With the new lines the prefix rectangle is 200 wide and ends at 240, the helper returns 300, and the match call returns without touching the text. The remainder is skipped in both cases because 300 is not below 240.

A row that fits must not move. With a prefix of 60 and a match of 80 on the same line, the present code puts the match at 100 and the remainder at 180 with 60 pixels left. The helper takes the smaller of 60 and 200, then of 80 and 140, so both rectangles keep their measured widths and the remainder still begins at 180. It returns the full measured width rather than the cut one, so cx means what it did before. If the clip is indeed ignored today, overlong text that used to run past hitLine now stops there, which is the one visible difference I expect.

The line-break handling keeps its result. Each piece still has its breaks turned into spaces before measuring or drawing; the remainder is simply converted only once it is known to be drawn. Testing its length first is safe, since replacing a break with a space never makes a non-empty string empty. When hitLine has zero width, cx equals its right edge from the start, so all three pieces are skipped.

The viewfinder has a similar waste. Its four brackets go out as four anti-aliased DrawLines calls with one pen. I gather them into one GraphicsPath, starting a new figure between brackets so they are not joined, and stroke it once. The figures stay open, so the round caps still apply. In a 12-pixel icon at X 0 the left arms end at 4.5 and the right ones begin at 7.5; with a pen 1.2 wide they do not meet, so stroking them together should blend no pixel differently. I considered keeping a ready-made bitmap, but that would have to follow colour and DPI, which is too much for a small icon.

A test that paints into a bitmap could pin this down: a short hit should give the same pixels as before, an overlong prefix should leave everything right of hitLine untouched, a match straddling the edge should be cut there, and a match containing a line break should stay on one row. A viewfinder at 12 pixels and at a larger scale should show four separate brackets with no line between them.

@@ -184,33 +184,35 @@
         if (markup) { DrawBubble(g, new Rectangle(x, lineY + (hitH - dp(10)) / 2, dp(13), dp(10)), selected ? Chrome.Accent : Chrome.TextFaint); x += dp(19); }
         else if (hit.IsVisual)   { DrawViewfinder(g, new Rectangle(x, lineY + (hitH - dp(12)) / 2, dp(12), dp(12)), selected ? Chrome.Accent : Chrome.TextFaint); x += dp(19); }
         (string pre, string mid, string post) = SearchText.Split(hit);
-        // Line breaks become spaces so multi-line text stays on one row.
-        pre = pre.ReplaceLineEndings(" ");
-        mid = mid.ReplaceLineEndings(" ");
-        post = post.ReplaceLineEndings(" ");
         Rectangle hitLine = new(x, lineY, Math.Max(0, right - x), hitH);
-        // Clipping to the hit line stops a long prefix or match drawn at its measured width from
-        // spilling past the right edge; the previous clip is restored afterwards.
-        Region? previous = g.Clip;
-        g.SetClip(hitLine, CombineMode.Intersect);
         Color dim = selected ? Chrome.Accent : Chrome.TextMuted;
         Color bright = selected ? Chrome.Accent : Chrome.Text;
-        int cx = hitLine.X;
-        // The prefix and the bold match are drawn left to right at their measured widths. The
-        // remainder gets whatever space is left, ending in an ellipsis.
-        foreach ((string text, Font font, Color colour) in new (string, Font, Color)[] { (pre, _searchResults.Font, dim), (mid, _searchBold!, bright) }) {
-            if (text.Length == 0) continue;
-            Size textSize = TextRenderer.MeasureText(g, text, font, Size.Empty, noPad);
-            TextRenderer.DrawText(g, text, font, new Rectangle(cx, hitLine.Y, textSize.Width, hitLine.Height), colour, noPad);
-            cx += textSize.Width;
-        }
+        // The prefix and the bold match are drawn left to right at their measured widths, cut at
+        // the right edge. The remainder gets whatever space is left, ending in an ellipsis.
+        int cx = DrawHitPart(g, pre, _searchResults.Font, hitLine, hitLine.X, dim, noPad);
+        cx = DrawHitPart(g, mid, _searchBold!, hitLine, cx, bright, noPad);
         // Skipped when the prefix and match already reach the right edge.
-        if (post.Length > 0 && cx < hitLine.Right) TextRenderer.DrawText(g, post, _searchResults.Font, new Rectangle(cx, hitLine.Y, hitLine.Right - cx, hitLine.Height), dim, endEllipsis);
-        g.Clip = previous;
+        if (post.Length > 0 && cx < hitLine.Right)
+            TextRenderer.DrawText(g, post.ReplaceLineEndings(" "), _searchResults.Font,
+                new Rectangle(cx, hitLine.Y, hitLine.Right - cx, hitLine.Height), dim, endEllipsis);
         if (markup) {
             string detail = SearchText.Detail(hit);
             TextRenderer.DrawText(g, detail, _searchSmall!, new Rectangle(x, b.Y + dp(19), Math.Max(0, right - x), dp(14)), selected ? Chrome.Alpha(Chrome.Accent, 0.8) : Chrome.TextFaint, endEllipsis);
         }
+    }
+
+    /// <summary>
+    /// Draws one piece of a hit line at cx and returns where the next piece starts. A piece that
+    /// would start at or past the right edge is neither measured nor drawn. The rectangle is cut
+    /// at that edge, so DrawText itself clips long text and no clip region is needed.
+    /// </summary>
+    static int DrawHitPart(Graphics g, string text, Font font, Rectangle line, int cx, Color colour, TextFormatFlags flags) {
+        if (text.Length == 0 || cx >= line.Right) return cx;
+        // Line breaks become spaces so multi-line text stays on one row.
+        text = text.ReplaceLineEndings(" ");
+        int width = TextRenderer.MeasureText(g, text, font, Size.Empty, flags).Width;
+        TextRenderer.DrawText(g, text, font, new Rectangle(cx, line.Y, Math.Min(width, line.Right - cx), line.Height), colour, flags);
+        return cx + width;
     }
 
     /// <summary>
@@ -225,10 +227,16 @@
         float left = r.X + 0.5f, top = r.Y + 0.5f;
         float right = r.Right - 0.5f, bottom = r.Bottom - 0.5f;
         using (Pen pen = new(colour, 1.2f * stroke) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round }) {
-            g.DrawLines(pen, [new PointF(left, top + corner), new PointF(left, top), new PointF(left + corner, top)]);
-            g.DrawLines(pen, [new PointF(right - corner, top), new PointF(right, top), new PointF(right, top + corner)]);
-            g.DrawLines(pen, [new PointF(left, bottom - corner), new PointF(left, bottom), new PointF(left + corner, bottom)]);
-            g.DrawLines(pen, [new PointF(right - corner, bottom), new PointF(right, bottom), new PointF(right, bottom - corner)]);
+            // Four open figures in one path, so the brackets are stroked in a single pass.
+            using GraphicsPath brackets = new();
+            brackets.AddLines([new PointF(left, top + corner), new PointF(left, top), new PointF(left + corner, top)]);
+            brackets.StartFigure();
+            brackets.AddLines([new PointF(right - corner, top), new PointF(right, top), new PointF(right, top + corner)]);
+            brackets.StartFigure();
+            brackets.AddLines([new PointF(left, bottom - corner), new PointF(left, bottom), new PointF(left + corner, bottom)]);
+            brackets.StartFigure();
+            brackets.AddLines([new PointF(right - corner, bottom), new PointF(right, bottom), new PointF(right, bottom - corner)]);
+            g.DrawPath(pen, brackets);
             using SolidBrush fill = new(colour);
             g.FillEllipse(fill, (left + right) / 2 - 1.2f * stroke, (top + bottom) / 2 - 1.2f * stroke, 2.4f * stroke, 2.4f * stroke);
             g.SmoothingMode = s;
